A request that cannot be served is handled badly today. A CENC request whose identifier does not parse still gets a handler and a Ready or Stopped report, as if it were fine. If building or resetting a handler throws, the client stays on its host, the router hears nothing about the failure, and a half-started handler can go on sending events.

Such a request should be reported as Error on its port, leave no active handler behind, and always take its client off the host. Exceptions must still reach the caller, and requests that succeed must behave as before.

ProcessRequest does everything for one request in a single run: it marks the host, builds a handler by client type, reports Ready or Stopped, wires seven events, calls Reset, records the handler in channels and takes the client off the host. That reads well as long as each step succeeds. I see two ways for a request to fail, and neither has a proper ending.

The first is the CENC case. It calls HostEndpoint.TryParse on the request identifier and ignores the result; the comment there says so openly. Whatever address and host come out are used to build a HostEndpoint, and the request then carries on like any good one. The router is told Ready or Stopped about a handler whose endpoint nobody actually supplied, and the real cause, a bad identifier, is lost.

The second is an exception. The only two calls to host.RemoveClient sit at the ends of the two normal paths: inside the reuse check, and after channels.Add. If building the handler or handler.Reset throws, neither is reached. The client stays on the host, and the last thing the sink heard is at best Ready or Stopped for that port.

Reset has a further twist. It deliberately runs after the events are attached, so that anything raised during Reset reaches the sink, and before the handler is recorded. If it throws, the handler is missing from channels yet still holds live callbacks into this class. It can keep reporting statuses for a request that has failed. A later R2 request could not find that hub for reuse either, since the reuse check works on channels, so a second one would probably be built beside it.

The probe is registered as a singleton at startup, so whatever a failed request leaves behind stays for the life of the application. That is why I want the cleanup inside this class rather than left to whoever triggers the request.

Take a CENC request on port 5001 with identifier "abc", assuming TryParse rejects that text. Under the present lines ReadResponse is registered on the host, a handler is built around the leftover out values, the sink gets Ready or Stopped for 5001, and the handler is wired, reset and recorded. Under the new lines BuildRequestHandler returns null before ReadResponse is registered, the sink gets Error for 5001 with null address and message, nothing is added to channels, and the client is removed.

Now take a request on port 4001 whose Reset throws. At present the sink sees Ready or Stopped, the exception leaves ProcessRequest, the client is still on the host, and the seven callbacks stay attached. With the change the sink sees the same first report, then Error for 4001; the callbacks are detached, channels is untouched, the client is removed, and the same exception still goes to the caller.

For the shape, I want one place that owns the ending of a request. ProcessRequest becomes a short method with try, catch and finally, and RemoveClient moves to the finally so no path can skip it. On success the order holds: removal still follows channels.Add for a new handler and still follows the status report for a reused hub. The type switch moves as it stands into BuildRequestHandler, which lets the CENC branch leave early with null instead of threading a flag past the switch.

I considered throwing from the CENC branch and letting the general catch report it. That would hand the caller an exception where there is none today, and if the caller works through several requests in a loop, which I cannot rule out, one bad identifier could stop the rest. A parse failure is an expected answer from TryParse, so null plus an Error report fits better. For unexpected exceptions I do the opposite: report and rethrow with a bare throw, because swallowing them would change what the caller learns.

Detaching belongs only to the step that attaches. StartRequestHandler attaches, resets, and on failure detaches and rethrows; only after a clean Reset does it add to channels. A reused EventHub never enters that method, because the Contains check keeps it out, so a failure while serving a second request on a shared hub cannot strip the callbacks that earlier requests depend on. Removing with newly created delegates works, since delegates over the same method and target compare equal.

There are limits I accept. Host callbacks that a type registers before its handler is built, as CENC does with ReadResponse, stay on the host if a later step throws. I know of no matching removal call on the host and will not invent one. For CENC the parse check comes ahead of the registration, so the bad-identifier path leaves no callback behind. Detaching also does not close whatever the failed handler may have opened; it only stops its events from reaching this class.

Two details concern the Error report. If Reset both raises Orientation and then throws, the sink may hear Error twice, which is harmless next to hearing nothing. And if the exception comes from the sink itself, the second call may throw as well and replace the first exception; the finally still removes the client. I pass null for address and message because OnError already reports an error that way. It also still has to be checked that TryParse returns false only for identifiers that really carry no usable endpoint.

Several comments go stale with this. The header describes the old flow of ProcessRequest, the summary on channel names the method that hands out its configuration, and the summary on channels says it holds every handler ProcessRequest has wired, which now means only those that also came through Reset. I correct each of them.

A test should pin down four things with a recording sink. An unparseable CENC identifier gives exactly one Error on the request port, no Ready or Stopped, and a removed client. A throwing Reset gives Error after the first report, the original exception at the caller, a removed client, and silence when the handler raises events afterwards. A second R2 request on the same hub still gets its own Ready or Stopped report, with each hub event reported once. A normal request produces the same reports as today, with the client removed at the end.

@@ -2,9 +2,10 @@
  * Turns each incoming client request into a connection handler chosen by client type, and passes
  * that handler's events to a router event sink as client status reports. The constructor loads a
  * ClientChannel from the configuration text; its configuration is later handed to some protocol
- * objects. ProcessRequest registers type-specific callbacks on the host and builds the handler. It
- * then reports Ready or Stopped, wires the handler's events to the On* methods, resets it, records
- * it in channels and removes the client from the host. R2 requests reuse a recorded EventHub that
+ * objects. For each request ProcessRequest has the handler built, with type-specific callbacks
+ * registered on the host, reports Ready or Stopped, wires the handler's events to the On* methods,
+ * resets it and records it in channels. A request that cannot be served is reported as Error. The
+ * client leaves the host in every case. R2 requests reuse a recorded EventHub that
  * matches host port and identifier instead of creating a new one.
  */
 namespace DeviceProtocol
@@ -37,7 +38,7 @@
     internal partial class DeviceInfoProbe : IClientRegistry
     {
         /// <summary>
-        /// Loaded in the constructor; ProcessRequest passes its configuration to the NBIoT,
+        /// Loaded in the constructor; BuildRequestHandler passes its configuration to the NBIoT,
         /// SprutNet and ANCOM protocol objects.
         /// </summary>
         private readonly ClientChannel channel;
@@ -47,8 +48,9 @@
         private readonly IRouterEventSink sink = null;
         private readonly List<ClientHost> sessions = null;
         /// <summary>
-        /// Every handler ProcessRequest has wired, in creation order. The R2 case searches it for
-        /// an existing EventHub, and a Contains check on it decides whether wiring is skipped.
+        /// Every handler that was wired and then reset without failure, in creation order. The R2
+        /// case searches it for an existing EventHub, and a Contains check on it decides whether
+        /// wiring is skipped.
         /// </summary>
         private readonly List<ContentNode> channels = null;
 
@@ -93,13 +95,54 @@
             sink.ReportClientEvent(port, args, code);
         }
 
+        /// <summary>
+        /// Serves one request. A request that cannot be served is reported as Error on its port,
+        /// and an exception still reaches the caller after that report.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessRequest(ClientChannel.ChannelRequest request, R2ClientType clientType, ClientHost host, string clientId)
         {
+            try
+            {
+                // Only DIRECT clients start marked as running; every other type is marked not
+                // running before its handler is built.
+                host.SetIsRunning(clientType == R2ClientType.DIRECT);
+                ContentNode handler = BuildRequestHandler(request, clientType, host);
+                if (handler == null)
+                {
+                    NotifyStatus(EClientStatus.Error, null, null, request.Port);
+                    return;
+                }
+                // Runs before the reuse check, so a reused EventHub also gets a Ready or Stopped
+                // report for the new request port, with no address or message.
+                NotifyStatus(handler.IsReady() ? EClientStatus.Ready : EClientStatus.Stopped, null, null, request.Port);
+                // A reused EventHub is already in the list with its events wired. Starting it again
+                // would attach the sink callbacks twice and report each event twice.
+                if (!channels.Contains(handler))
+                {
+                    StartRequestHandler(handler);
+                }
+            }
+            catch (Exception)
+            {
+                NotifyStatus(EClientStatus.Error, null, null, request.Port);
+                throw;
+            }
+            finally
+            {
+                // Every exit path ends here, so a failed request does not leave its client behind.
+                host.RemoveClient(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Registers the type-specific callbacks on the host and returns the handler for the
+        /// request, or null when the request identifier cannot be used for its client type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ContentNode BuildRequestHandler(ClientChannel.ChannelRequest request, R2ClientType clientType, ClientHost host)
+        {
             ContentNode handler = null;
-            // Only DIRECT clients start marked as running; every other type is marked not running
-            // before its handler is built.
-            host.SetIsRunning(clientType == R2ClientType.DIRECT);
             switch (clientType)
             {
                 default:
@@ -178,10 +221,14 @@
                     {
                         uint endpointAddress;
                         string endpointHost;
-                        // The TryParse result is not checked. Whatever address and host it yields
-                        // build the HostEndpoint in the first transport slot, which has no
-                        // formatted name.
-                        HostEndpoint.TryParse(request.Identifier, out endpointAddress, out endpointHost);
+                        // An identifier that does not parse gives no endpoint to work with. The
+                        // check comes before the callback is added, so the host stays untouched.
+                        if (!HostEndpoint.TryParse(request.Identifier, out endpointAddress, out endpointHost))
+                        {
+                            return null;
+                        }
+                        // The parsed address and host build the HostEndpoint in the first transport
+                        // slot, which has no formatted name.
                         host.AddAuthenticatingHandler(new ClientRssiHandler(ReadResponse));
                         handler = new ConnectionHandler(request.Port, request.Identifier, host, new HostEndpoint(endpointAddress, endpointHost), new ConnectionWatchdog(ResourceDecoder.ReadStringAt(154) + request.Port.ToString(), true));
                     }
@@ -223,17 +270,15 @@
                     handler = new ConnectionHandler(request.Port, request.Identifier, host, new RelayConnection(string.Format(ResourceDecoder.ReadStringAt(176), host.GetPort(), request.Port), false, channel.GetConfiguration(), request.Identifier), new ConnectionWatchdog(ResourceDecoder.ReadStringAt(154) + request.Port.ToString(), true));
                     break;
             }
-            // Runs before the reuse check, so a reused EventHub also gets a Ready or Stopped
-            // report for the new request port, with no address or message.
-            NotifyStatus(handler.IsReady() ? EClientStatus.Ready : EClientStatus.Stopped, null, null, request.Port);
-            // A reused EventHub is already in the list with its events wired. Returning here keeps
-            // sink callbacks from being attached twice, which would report each event twice. The
-            // client is still removed from the host before returning.
-            if (channels.Contains(handler))
-            {
-                host.RemoveClient(clientId);
-                return;
-            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Wires the handler's events to the On* methods. DetachSinkEvents must mirror this list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachSinkEvents(ContentNode handler)
+        {
             // Author reports WaitConnection, Summary reports Connected and Caption reports
             // Transmitting. Title goes to the empty OnProgress and Orientation reports Error.
             // Margin and Padding go to the traffic callbacks.
@@ -244,13 +289,43 @@
             handler.Padding += new PortTrafficCallback(OnTrafficSent);
             handler.Title += new PortRssiCallback(OnProgress);
             handler.Orientation += new ServerHandler(OnError);
+        }
+
+        /// <summary>
+        /// Undoes AttachSinkEvents, so the handler no longer reports through this class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachSinkEvents(ContentNode handler)
+        {
+            handler.Author -= new PortRssiCallback(OnWaitConnection);
+            handler.Summary -= new PortRssiCallback(OnConnected);
+            handler.Caption -= new PortRssiCallback(OnTransmitting);
+            handler.Margin -= new PortTrafficCallback(OnTrafficReceived);
+            handler.Padding -= new PortTrafficCallback(OnTrafficSent);
+            handler.Title -= new PortRssiCallback(OnProgress);
+            handler.Orientation -= new ServerHandler(OnError);
+        }
+
+        /// <summary>
+        /// Wires, resets and records a new handler. A handler whose Reset throws is detached again
+        /// and never recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartRequestHandler(ContentNode handler)
+        {
+            AttachSinkEvents(handler);
             // Reset runs after every event is attached, so any event raised during Reset already
             // reaches the sink. It also runs before the handler is recorded in channels.
-            handler.Reset();
+            try
+            {
+                handler.Reset();
+            }
+            catch (Exception)
+            {
+                DetachSinkEvents(handler);
+                throw;
+            }
             channels.Add(handler);
-            // The client leaves the host only after its handler is recorded; both exit paths of
-            // this method remove it.
-            host.RemoveClient(clientId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
